A sales row keeps 销售金额, 成本金额 and 利润 at zero until somebody assigns them, even when 数量, 卖价 and 进价 are already filled in. A bound page then shows a sale with a quantity and a price but no amount and no profit, which is wrong. Until an amount is assigned, it should read as what the row's own figures give: quantity times selling price, quantity times cost price, and sales minus cost. Bound views should refresh when those figures change. Any amount a caller assigns, zero included, must stay exactly as given.

The three amounts on this row are plain decimal fields. 利润, 成本金额 and 销售金额 each return whatever sits behind them, and a field nobody has written holds zero. The comment above 利润 says so openly: with 销售金额 at 100 and 成本金额 at 70, 利润 stays at its last assigned value rather than 30. So a row that has all its inputs and no assigned amounts reports figures that contradict each other.

The root cause is that the type cannot tell "nobody has given me this amount" from "this amount is zero". Both are stored as the same decimal 0. A row filled by a caller who only knows the quantity and the two prices therefore looks like a sale worth nothing. I want those two states kept apart, because only the first one may be answered from the other figures.

Take a row with 数量 3, 卖价 12.5 and 进价 8, and no amounts assigned. Under the present lines 销售金额, 成本金额 and 利润 all read 0. Under the new ones 销售金额 reads 37.5, 成本金额 reads 24 and 利润 reads 13.5. If 数量 then becomes 4, the present row still reads 0 three times, while the new one reads 50, 32 and 18.

The second half of the problem is notification. Today the 数量 setter raises PropertyChanged for 数量 alone, which is right as long as nothing depends on it. Once an amount can follow 数量, a label bound to 销售金额 would keep the old figure unless the row announces that property too. Fixing the getters alone would thus give correct reads from code and stale text on the page, so both have to come together.

The obvious alternative is to have the 数量, 卖价 and 进价 setters write the computed results into the amount fields. I reject that because it makes the outcome depend on assignment order. The return view model copies 利润 and 成本金额 from an existing item onto a new row, with 利润 first. If storing 成本金额 recalculated 利润, the copied profit would be overwritten right after it arrived, and a figure taken from an old ticket would silently change.

Making the three backing fields nullable avoids this. A null means no caller has spoken, and the getter falls back to the calculation; any value means it was assigned, and the getter returns it untouched. The public properties keep the type decimal, so code that reads or assigns them compiles as before. The setters still store the value first and notify afterwards, and the assignment converts to the nullable field implicitly.

Zero needs particular care. A free item may well carry a price and an assigned 销售金额 of 0, and that 0 must survive. Testing the stored number against zero would lose it, whereas checking for null does not. The same holds for negative figures: with 销售金额 at 100, 成本金额 at 70 and 利润 assigned as -10, the row answers -10 before and after. I do not try to correct an assigned value that disagrees with its neighbours.

Partly assigned rows fall out naturally if 利润 reads the properties rather than the raw fields. On the first row above, assigning 成本金额 as 20 leaves 销售金额 following at 37.5, and 利润 becomes 17.5. It uses the assigned cost and the worked-out sale together. That also means the 成本金额 and 销售金额 setters have to announce 利润 while it is still unassigned, because each of them now feeds it.

数量 influences both amounts, and each of those influences 利润, so a naive chain would announce 利润 twice for one change. I prefer a single private helper that is told which amounts the change touches, raises those that are unassigned, and raises 利润 once at the end. When both amounts have been assigned, a new 数量 cannot alter 利润, and the helper then stays silent about all three. Rows with every amount assigned raise exactly the notifications they raise now.

A handler on 数量 might itself calculate and assign 销售金额. That keeps working: the setter raises 数量 first, the handler's assignment marks the amount as given, and only afterwards does the helper look at which amounts are unassigned. The handler's figure wins and is not announced a second time by the helper. Checking before the first notification would have produced a needless extra event, so the order matters here.

Rounding is the next question. I leave the products unrounded, since nothing around these properties says how many decimals a ticket uses, and decimal arithmetic keeps 12.5 times 3 exact. A page that wants two decimals can format them. Callers also copy a 折扣 between rows, and I leave it out of the calculation: 卖价 is probably the price actually charged, but that still has to be checked against the code that fills in discounts.

The visible difference for callers is limited to amounts they never assign. Copying 利润 from such an item now hands over the worked-out figure, and the receiving row treats it as assigned from then on. Code that saves a row without setting its amounts probably wrote zeros until now and would write the calculated figures instead. That is the wanted result, though the saving paths deserve a look to confirm that none relies on the zero.

Clone goes through MemberwiseClone, which copies the fields as they stand, so a null amount remains null in the copy. A copy of an unassigned row therefore keeps following its own 数量 and prices, and a copy of an assigned one keeps the given figures. Nothing in Clone has to move. The comments do: the opening remark that nothing here computes, and the notes on 利润 and 进价, would all become false, and the note on 数量 would become misleading.

Tests should pin the 37.5, 24 and 13.5 row, the partly assigned row giving 17.5, and an explicit 0 in 销售金额 that survives a later change of 数量. On the event side I would record property names: changing 数量 on an unassigned row gives 数量, 销售金额, 成本金额, 利润, each once and in that order, and on a fully assigned row gives 数量 only. A fresh row should still read 0 everywhere, because zero times zero is zero.

@@ -2,8 +2,9 @@
  * Holds one sales-ledger row for display in Xamarin.Forms. Each value sits in a private field
  * behind a property whose setter stores the value and then raises PropertyChanged with that
  * property's name, so bound views refresh. The constructor stamps every instance with a new GUID
- * string, which outside code can read but only the class can set. Nothing here computes or
- * validates values, so amounts, IDs and names are exactly what callers assign. Clone returns a
+ * string, which outside code can read but only the class can set. Nothing here validates values,
+ * so IDs, names and every amount that callers assign are kept exactly as given. Only 销售金额,
+ * 成本金额 and 利润 are worked out, and only while no caller has assigned them. Clone returns a
  * shallow MemberwiseClone typed as object, so callers cast it back, and the copy shares the
  * original's Guid string and any reference values such as the image source.
  */
@@ -92,13 +93,13 @@
         }
 
         /// <summary>
-        /// 利润 is stored, not derived. Setting 销售金额 to 100 and 成本金额 to 70 leaves 利润 at its last
-        /// assigned value rather than 30, and negative or zero values are accepted as given.
-        /// </summary>
-        private decimal _利润;
+        /// While no caller has assigned it, 利润 reads as 销售金额 minus 成本金额, so 100 and 70 give 30.
+        /// An assigned value, negative or zero included, is kept as given and never recalculated.
+        /// </summary>
+        private decimal? _利润;
         public decimal 利润
         {
-            get { return _利润; }
+            get { return _利润 ?? (销售金额 - 成本金额); }
             set
             {
                 _利润 = value;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Quantities and prices are decimal, so values like 0.1 are stored exactly. Zero and
-        /// negative values are accepted, and no setter multiplies 数量 by 卖价 into 销售金额.
+        /// negative values are accepted. No setter writes a product into 销售金额 or 成本金额; those
+        /// properties multiply when read, and only while they are unassigned.
         /// </summary>
         private decimal _数量;
         public decimal 数量
@@ -163,6 +165,9 @@
             {
                 _数量 = value;
                 OnPropertyChanged(nameof(数量));
+                // A handler of the line above may assign an amount itself; the call below looks at
+                // what is unassigned only after that, so the handler's figure wins.
+                通知推算金额(影响销售金额: true, 影响成本金额: true);
             }
         }
 
@@ -174,11 +179,12 @@
             {
                 _卖价 = value;
                 OnPropertyChanged(nameof(卖价));
-            }
-        }
-
-        /// <summary>
-        /// 进价 and 成本金额 are likewise independent; 成本金额 is not kept equal to 数量 times 进价.
+                通知推算金额(影响销售金额: true, 影响成本金额: false);
+            }
+        }
+
+        /// <summary>
+        /// 进价 feeds 成本金额 in the same way as 卖价 feeds 销售金额.
         /// </summary>
         private decimal _进价;
         public decimal 进价
@@ -188,17 +194,23 @@
             {
                 _进价 = value;
                 OnPropertyChanged(nameof(进价));
-            }
-        }
-
-        private decimal _成本金额;
+                通知推算金额(影响销售金额: false, 影响成本金额: true);
+            }
+        }
+
+        /// <summary>
+        /// While no caller has assigned it, 成本金额 reads as 数量 times 进价, without rounding. Once
+        /// assigned it no longer follows them, even if the assigned value is zero.
+        /// </summary>
+        private decimal? _成本金额;
         public decimal 成本金额
         {
-            get { return _成本金额; }
+            get { return _成本金额 ?? (数量 * 进价); }
             set
             {
                 _成本金额 = value;
                 OnPropertyChanged(nameof(成本金额));
+                通知推算利润();
             }
         }
 
@@ -268,14 +280,20 @@
             }
         }
 
-        private decimal _销售金额;
+        /// <summary>
+        /// While no caller has assigned it, 销售金额 reads as 数量 times 卖价, without rounding and
+        /// without applying 折扣. Once assigned it no longer follows them, even if the assigned value
+        /// is zero.
+        /// </summary>
+        private decimal? _销售金额;
         public decimal 销售金额
         {
-            get { return _销售金额; }
+            get { return _销售金额 ?? (数量 * 卖价); }
             set
             {
                 _销售金额 = value;
                 OnPropertyChanged(nameof(销售金额));
+                通知推算利润();
             }
         }
 
@@ -708,5 +726,44 @@
         /// </summary>
         /// <returns></returns>
         public object Clone() { return base.MemberwiseClone(); }
+
+        /// <summary>
+        /// Called after 数量, 卖价 or 进价 is stored. Raises PropertyChanged for the unassigned amounts
+        /// that follow the changed figure, and for 利润 at most once even when both amounts move.
+        /// Assigned amounts do not change, so nothing is raised for them.
+        /// </summary>
+        /// <param name="影响销售金额">true when 数量 or 卖价 changed</param>
+        /// <param name="影响成本金额">true when 数量 or 进价 changed</param>
+        private void 通知推算金额(bool 影响销售金额, bool 影响成本金额)
+        {
+            bool 销售金额变化 = 影响销售金额 && !_销售金额.HasValue;
+            bool 成本金额变化 = 影响成本金额 && !_成本金额.HasValue;
+
+            if (销售金额变化)
+            {
+                OnPropertyChanged(nameof(销售金额));
+            }
+
+            if (成本金额变化)
+            {
+                OnPropertyChanged(nameof(成本金额));
+            }
+
+            if (销售金额变化 || 成本金额变化)
+            {
+                通知推算利润();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for 利润 while it still follows 销售金额 and 成本金额.
+        /// </summary>
+        private void 通知推算利润()
+        {
+            if (!_利润.HasValue)
+            {
+                OnPropertyChanged(nameof(利润));
+            }
+        }
     }
 }
